PackageTableToPackages lets a caller skip the project lookup, but it always reads the package types, even for callers that only need the package rows themselves. With no company id, that means reading every package type on each call, and the whole list is then attached to every package.

Callers should be able to opt out of the package-type lookup in the same way. Packages mapped that way should still say which type they have, and use the dimensions held on their own row. Existing calls must behave exactly as they do now.

PackageTableToPackages depends on two lookup tables, but only one of them is optional. When loadProjects is false, projectTable is null and no project query runs. The package types have no such switch: packageTypeTable is filled by GetByCpyId when a cpyId is given and by GetAll otherwise. Both happen before packageTable is checked for null, so the type query runs even when there is nothing to map.

The cost does not end with the query. The type table is converted into a list of PackageType, each package row searches the table for its type, and the resulting list is assigned to every package that is added. A caller that only wants quantities, names or shipment data pays for all of this. At least one repository call already passes false for loadProjects, so skipping a lookup is an established need here, and the type lookup is the part it still cannot avoid.

I add a trailing optional parameter, loadPackageTypes, which defaults to true. Placing it last matters because existing calls pass cpyId and loadProjects by position, and they must keep compiling with the same meaning. The name and the conditional expressions follow loadProjects, so the two switches read alike. I prefer this to a separate method for the light case, because that would have to repeat the code that folds rows with the same PackageId, and the two copies could drift apart.

I also considered loading the types only when some row has a PKG_TYP_ID. That would change what current callers get, since today every added package receives the type list whether or not it has a type itself. It would also not help a caller whose packages all have types but who does not need their details. Only the caller knows that, so an explicit option is the better fit.

Skipping the table has one consequence that needs handling. With no type row, PackageRowToPackage receives null and takes the dimensions from the package row, which is the documented fallback and what this mode wants. However, that fallback is meant for a package without a matching type, so it probably leaves PackageTypeId unset. A typed package would then look untyped merely because the caller saved a query. I therefore copy PKG_TYP_ID onto the package after the mapping call, but only when loadPackageTypes is false and the column holds a value. Doing this inside the fallback itself would also affect packages whose type id matches no row in a loaded table, and their result should not change.

Take a row with PKG_TYP_ID 4 and a type table that contains id 4. Under the present lines the type table is always read, the row with id 4 is found, and that type row goes to PackageRowToPackage. With loadPackageTypes left at true, the same happens under the new lines. With it set to false, no type query runs, packageTypeRow is null, the mapper uses the row's own dimensions, and PackageTypeId is then set to 4. The type name is not available in this mode, and PackageTypes is null because no list is built. If PKG_TYP_ID is null in the row, the new assignment is skipped and PackageTypeId keeps whatever the mapper left.

The condition on the row search tests the flag rather than whether packageTypeTable is null. A null table from the factory would be a fault in the default mode, and testing for null would silently turn it into untyped packages. The dimensions on the package row may differ from those of its type or be empty, which is why the summary states where they come from. The comments that describe both tables as always loaded, and the type list as always built, also have to be corrected.

Tests should pin down both modes. By default, a typed row still takes its name and dimensions from the type row, and every package shares one type list. With the option off, the same row keeps its type id, takes its own dimensions, and has a null PackageTypes. A row without a type id should map without error when the option is off. Finally, a call with both switches off should issue neither lookup query, with and without a cpyId.

@@ -1,7 +1,8 @@
 /*
  * Turns package search result rows into Package models, filling in details from project and
  * package-type lookup rows. PackageTableToPackages loads both lookup tables, either filtered by
- * cpyId or in full, and matches each result row to its project and type rows. It then builds each
+ * cpyId or in full, and matches each result row to its project and type rows. The caller can turn
+ * off either lookup when it does not need the details that come from it. It then builds each
  * Package through the three-argument PackageRowToPackage. Rows that share a PackageId are folded
  * into one Package, with their per-shipment data moved into PackageShippedInfos. A shorter
  * overload maps only quantity and id, and ShipmentStatusTableToStatus maps status rows one by one
@@ -25,11 +26,13 @@
     {
         /// <summary>
         /// Returns one Package per distinct PackageId, in the order each id first appears. If
-        /// packageTable is null, an empty list is returned, but the lookup tables are still queried
-        /// first. With loadProjects false, no project table is loaded, so every package gets a null
-        /// projectRow.
+        /// packageTable is null, an empty list is returned, but the requested lookup tables are
+        /// still queried first. With loadProjects false, no project table is loaded, so every
+        /// package gets a null projectRow. With loadPackageTypes false, no package-type table is
+        /// loaded: dimensions come from the package row, PackageTypeId is still set from
+        /// PKG_TYP_ID, the type name is not filled in and PackageTypes is null.
         /// </summary>
-        public static List<Package> PackageTableToPackages (NormeLin.ConnectionMsSql sqlConnection, PackageFindResults_Table packageTable, int? cpyId = null, bool loadProjects = true)
+        public static List<Package> PackageTableToPackages (NormeLin.ConnectionMsSql sqlConnection, PackageFindResults_Table packageTable, int? cpyId = null, bool loadProjects = true, bool loadPackageTypes = true)
         {
             List<Package> packages = new List<Package>();
 
@@ -41,19 +44,19 @@
                 // The lookup tables are read once per call and then searched in memory for each
                 // package row, rather than queried per row.
                 projectTable = loadProjects ? Project_Factory.GetByCpyId(cpyId.Value, true, sqlConnection) : null;
-                packageTypeTable = PackageType_Factory.GetByCpyId(cpyId.Value, sqlConnection);
+                packageTypeTable = loadPackageTypes ? PackageType_Factory.GetByCpyId(cpyId.Value, sqlConnection) : null;
             }
             else
             {
                 projectTable = loadProjects ? Project_Factory.GetAll(sqlConnection) : null;
-                packageTypeTable = PackageType_Factory.GetAll(sqlConnection);
+                packageTypeTable = loadPackageTypes ? PackageType_Factory.GetAll(sqlConnection) : null;
             }
 
             if (packageTable != null)
             {
-                // One package-type list is built here, and that same list instance is assigned to
-                // every package added below.
-                packagesTypes = PackageTypesTableToPackageTypes(packageTypeTable);
+                // At most one package-type list is built here, and that same list instance is
+                // assigned to every package added below. It is null when types are not loaded.
+                packagesTypes = loadPackageTypes ? PackageTypesTableToPackageTypes(packageTypeTable) : null;
                 foreach (var packageRow in packageTable)
                 {
                     Project_Row projectRow = null;
@@ -65,11 +68,22 @@
                         // the first project when several share a COM_ID.
                         projectRow = projectTable.FirstOrDefault(p => p.COM_ID.ToInt32() == packageRow.COM_ID.ToInt32());
                     }
-                    // When no type row matches, null goes to PackageRowToPackage, which then takes
-                    // dimensions from the package row itself.
-                    var packageTypeRow = packageTypeTable.FirstOrDefault(pt => pt.PKG_TYP_ID.ToInt32() == packageRow.PKG_TYP_ID.ToInt32());
+                    // When no type row matches, or types are not loaded, null goes to
+                    // PackageRowToPackage, which then takes dimensions from the package row itself.
+                    PackageType_Row packageTypeRow = null;
+                    if (loadPackageTypes)
+                    {
+                        packageTypeRow = packageTypeTable.FirstOrDefault(pt => pt.PKG_TYP_ID.ToInt32() == packageRow.PKG_TYP_ID.ToInt32());
+                    }
 
                     var package = PackageRowToPackage(packageRow, projectRow, packageTypeRow);
+
+                    // Without the type table, the id on the package row is the only trace of the
+                    // type, so it is kept here for callers that want to look the type up later.
+                    if (!loadPackageTypes && !packageRow.PKG_TYP_ID.IsNullOrDbNull())
+                    {
+                        package.PackageTypeId = packageRow.PKG_TYP_ID.ToInt32();
+                    }
 
                     // Merging repeated ids, for example package 7 with three rows for shipments 10
                     // (qty 2), 11 (qty 3) and 12 (qty 1). The first row is added with shipment 10
